The declarations in IEditVideoBufferInfo are hard to read because of repeated marshalling annotations. Most parameters state a direction that is already the default, and every getter carries a long-winded attribute to say that its native return value comes back directly. The few annotations that really affect the native call get lost among them. Please cut the interface down to the annotations that matter. Method order, signatures and native calling behaviour must stay exactly as they are, so existing callers are unaffected. Reflection no longer reporting an explicit input flag on by-value parameters is acceptable.

This interface is a hand-maintained description of a native vtable, so its whole job is to be checked against the native side by eye. At present that is harder than it should be. The six getters from BufferSize to RowCount each sit under MethodImpl(MethodImplOptions.PreserveSig), every by-value parameter on the setters and Init methods is marked In, and both copy methods put Out in front of a parameter that already has the out keyword. Nothing here is wrong, but most of it repeats a default.

I need to separate what carries meaning from what does not. A plain by-value parameter is passed inward only, and that holds for UIntPtr, IntPtr and uint as well as for the interface references such as IVideoInfo and IBufferInfo. Marking them In does not alter the marshalling. The C# out keyword already makes the compiler record the parameter as output, so the extra Out on copy adds nothing either. Both can go.

The In on riid is different and I keep it. A ref parameter is treated as travelling in both directions unless told otherwise, and In narrows it to input only. Dropping it for the sake of uniformity would change the declared contract of CreateReadOnlyCopy and CreateEditCopy. The MarshalAs(UnmanagedType.Interface) on copy also stays, because it decides how an object is marshalled. Once the noise is gone, these are the parameter annotations left standing, which is the effect I want.

The getters do need their signature preserved. Without it the runtime would treat RowCount as a method that returns an HRESULT and hands its value back through a trailing pointer, which does not match a native method returning the count directly. So I cannot drop the annotation, only say it more briefly. PreserveSig from System.Runtime.InteropServices sets the same method implementation flag as the MethodImpl form, and that namespace is already imported. MethodImpl is then the only thing that needed System.Runtime.CompilerServices, so that using directive goes as well.

A more ambitious way to cut repetition would be to move the size, alignment and prefix getters into a shared base interface, since IBufferInfo probably declares something similar. I reject that. For an imported COM interface, C# inheritance does not lay out the base methods in the derived vtable by itself; they have to be declared again in order. It would save nothing and put the slot order at risk. For the same reason I leave every method where it is, including the run from SetPrefixSize to SetRowCount.

Two calls show the equivalence. If the native object holds 1080 rows, RowCount() gives 1080 under the present attribute, and it gives 1080 under the short one, because the flag in metadata is identical. Calling InitFromSettings with a prefix of 0, an alignment of 16, a scan offset of 0, row bytes of -5120 and 1080 rows passes those five values in that order today. It passes the same five afterwards, and the negative row bytes still travel as a signed IntPtr. The summaries about signed row bytes and about swapped UIntPtr arguments therefore stay true as written.

Callers keep compiling. ICreateVideoBufferInfo hands this interface out through CreateEdit, and neither its type nor its members change. Any managed class implementing the interface also still matches, since these attributes are not part of the signature C# compares. The one observable difference is in reflection: ParameterInfo.IsIn becomes false for by-value parameters that are marked today. I doubt that anything depends on it, though a search for code inspecting parameters that way is still worthwhile.

A test should pin the parts that could break silently. Through reflection it can check that the six getters still carry MethodImplAttributes.PreserveSig while the setters and Init methods do not, that riid is still flagged as input, that copy is still flagged as output, and that the methods keep their declared order. Where the native component is available, setting row bytes and a row count through InitFromRowSettings and reading them back would confirm the calls end to end.

@@ -5,7 +5,6 @@
  * take IVideoInfo.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Sony.RaldaVo
@@ -15,58 +14,58 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEditVideoBufferInfo
     {
-        void CreateReadOnlyCopy([In] ref Guid riid, [Out][MarshalAs(UnmanagedType.Interface)] out object copy);
+        void CreateReadOnlyCopy([In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object copy);
 
-        void CreateEditCopy([In] ref Guid riid, [Out][MarshalAs(UnmanagedType.Interface)] out object copy);
+        void CreateEditCopy([In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object copy);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         UIntPtr BufferSize();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         UIntPtr Alignment();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         UIntPtr PrefixSize();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         UIntPtr ScanOffset();
 
         /// <summary>
         /// RowBytes is a signed pointer-sized value while the other sizes are unsigned, so a
         /// negative value can pass through marshalling here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         IntPtr RowBytes();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         uint RowCount();
 
-        void SetPrefixSize([In] UIntPtr prefixSize);
+        void SetPrefixSize(UIntPtr prefixSize);
 
-        void SetAlignment([In] UIntPtr alignment);
+        void SetAlignment(UIntPtr alignment);
 
-        void SetScanOffset([In] UIntPtr scanOffset);
+        void SetScanOffset(UIntPtr scanOffset);
 
-        void SetRowBytes([In] IntPtr rowBytes);
+        void SetRowBytes(IntPtr rowBytes);
 
-        void SetRowCount([In] uint rowCount);
+        void SetRowCount(uint rowCount);
 
-        void InitFromVideoBufferInfo([In] IVideoBufferInfo bufferInfo);
+        void InitFromVideoBufferInfo(IVideoBufferInfo bufferInfo);
 
-        void InitFromVideoInfo([In] IVideoInfo videoInfo);
+        void InitFromVideoInfo(IVideoInfo videoInfo);
 
         /// <summary>
         /// prefixSize, alignment and scanOffset are all UIntPtr, so swapping them still compiles
         /// but hands the wrong values to the native side.
         /// </summary>
-        void InitFromSettings([In] UIntPtr prefixSize, [In] UIntPtr alignment, [In] UIntPtr scanOffset, [In] IntPtr rowBytes, [In] uint rowCount);
+        void InitFromSettings(UIntPtr prefixSize, UIntPtr alignment, UIntPtr scanOffset, IntPtr rowBytes, uint rowCount);
 
-        void InitFromRowSettings([In] IntPtr rowBytes, [In] uint rowCount);
+        void InitFromRowSettings(IntPtr rowBytes, uint rowCount);
 
-        void InitFromBufferInfo([In] IBufferInfo bufferInfo, [In] IntPtr rowBytes, [In] uint rowCount);
+        void InitFromBufferInfo(IBufferInfo bufferInfo, IntPtr rowBytes, uint rowCount);
 
-        void InitFromBufferInfoAndFormat([In] IBufferInfo bufferInfo, [In] IVideoInfo videoInfo);
+        void InitFromBufferInfoAndFormat(IBufferInfo bufferInfo, IVideoInfo videoInfo);
 
-        void InitFromSettingsAndFormat([In] UIntPtr prefixSize, [In] UIntPtr alignment, [In] IVideoInfo videoInfo);
+        void InitFromSettingsAndFormat(UIntPtr prefixSize, UIntPtr alignment, IVideoInfo videoInfo);
     }
 }
